Scripts that handle deleted versioned objects cannot easily tell a plain deletion from a move. The only clue is `moved_to`, so every script has to fetch the move target and test it for null itself. Scripts need a direct way to ask this.

Please add two read-only properties to the deleted-object scripting API. `is_moved` should answer whether the item was moved elsewhere in the working copy. `deletion_kind` should give a short text, `"moved"` or `"deleted"`, that scripts can show or branch on.

Existing behaviour of `moved_to`, `is_deleted` and `is_added` must not change.

Today the scripting object for a deleted item offers three things. `is_deleted` is always true and `is_added` is always false. `moved_to` looks up the RCS virtual node for `ObjectId` through `Common.ProjectServices.GetRcsVirtualNode` and hands `rcsModel.MovedTo` to `GetObjectFor`. A script that wants to know whether the item was moved or simply removed has to read `moved_to` and compare the result with null. That check lives outside this class, and every script that cares repeats it. The doc text of `moved_to` says "if any", so the class already treats "no move target" as an expected case. It just never exposes that case as a fact of its own.

The gap belongs to this class. Being deleted is the one thing a `DeletedVersionedObject` represents, and whether the deletion is really a move is the most natural next question about it. Scripts also get a `DeletedVersionedObject` through `deletedObject.svn` in the common code, so any script walking deleted items benefits from having the answer on the object.

I want two properties. `is_moved` is a boolean for conditions. `deletion_kind` is a short string, "moved" or "deleted", which is handy for reports or for a switch in script languages that prefer strings. The two values become private constants at the top of the class. That keeps them in one place and follows StyleCop ordering, which puts constants before properties.

To avoid three copies of the lookup, I move the body of `moved_to` into a private `GetMoveTarget` method and keep its comment there. `moved_to` then simply returns `GetMoveTarget()`, so its result is exactly what it is now. `is_moved` compares `GetMoveTarget()` with null. `deletion_kind` builds on `is_moved`.

One shortcut the code suggests is to test `rcsModel.MovedTo` directly and skip `GetObjectFor`. I decide against it. I do not know the type of `MovedTo` from here, and if it is a value type, a null comparison would either not compile or always be true. The converted script object is what `moved_to` already promises to scripts. Defining "moved" as "`moved_to` yields something" keeps the two properties consistent by construction. The price is that `is_moved` may build a script object it does not need. That is acceptable for a scripting property.

I also leave out any special handling for a missing virtual node. `moved_to` has never guarded against that, and adding a guard only in the new properties would make them disagree with `moved_to`. Whatever `GetRcsVirtualNode` does for a deleted ID, all three properties now share one code path and behave the same way.

The edge case that needs care is the value `GetObjectFor` returns when there is no move target. The "if any" wording suggests it returns null for an empty `MovedTo`, and I rely on that. It still has to be checked against `GetObjectFor`. If it returned some placeholder object instead, `is_moved` would wrongly report true. A test should pin this down: build a deleted object whose virtual node has no `MovedTo` and assert that `is_moved` is false, `deletion_kind` is "deleted" and `moved_to` is null. Then give it a node with a move target and assert that `is_moved` is true, `deletion_kind` is "moved" and `moved_to` is the target's script object. A third assertion should confirm that `is_deleted` and `is_added` still read true and false in both cases.

Here is an example. For an item removed outright, a script today gets null from `moved_to` and has to infer the meaning. With the new lines it also reads `is_moved` as false and `deletion_kind` as "deleted". For an item moved to another folder, `moved_to` returns the target's script object, as it does now. Now `is_moved` is also true and `deletion_kind` is "moved".

Nothing else has to change. `DeletedScriptObject` keeps constructing `new DeletedVersionedObject(this)`, and the cast in the common code keeps working, because no existing member changes its name or signature. The new members are public on an internal class, like the existing scripting properties, so scripts see them through the same route. They do not join `IDeletedVersionedObject2`, because changing that interface would reach beyond this class. The class summary gains a sentence saying it also tells moves apart from plain deletions, so the docs match what the object now offers.

@@ -7,10 +7,23 @@
 
     /// <summary>
     ///     SVN extender to provide functionality in script for deleted versioned
-    ///     objects.
+    ///     objects. It also tells scripts whether a deleted object was moved
+    ///     elsewhere in the working copy or plainly deleted.
     /// </summary>
     internal sealed class DeletedVersionedObject : VersionedObject, IDeletedVersionedObject2
     {
+        /// <summary>
+        ///     The value of <see cref="deletion_kind"/> for an object that was
+        ///     moved elsewhere in the working copy.
+        /// </summary>
+        private const string MovedKind = "moved";
+
+        /// <summary>
+        ///     The value of <see cref="deletion_kind"/> for an object that was
+        ///     deleted without a move target.
+        /// </summary>
+        private const string DeletedKind = "deleted";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="DeletedVersionedObject"/>
         ///     class.
@@ -50,10 +63,39 @@
         {
             get
             {
-                // The move target comes from the RCS virtual node for this object's ID and is
-                // converted to a script object by GetObjectFor.
-                IRcsVirtualProjectNode rcsModel = Common.ProjectServices.GetRcsVirtualNode(ObjectId);
-                return GetObjectFor(rcsModel.MovedTo);
+                return GetMoveTarget();
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether this object was moved to another
+        ///     place in the working copy rather than simply deleted.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="moved_to"/> yields a target; otherwise, <c>false</c>.
+        /// </value>
+        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Scripting API.")]
+        public bool is_moved
+        {
+            get
+            {
+                return GetMoveTarget() != null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a short text describing how this object left its place in the
+        ///     working copy.
+        /// </summary>
+        /// <value>
+        ///     <c>"moved"</c> if <see cref="is_moved"/> is <c>true</c>; otherwise, <c>"deleted"</c>.
+        /// </value>
+        [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Scripting API.")]
+        public string deletion_kind
+        {
+            get
+            {
+                return is_moved ? MovedKind : DeletedKind;
             }
         }
 
@@ -70,5 +112,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Looks up the object this item was moved to in the working copy.
+        /// </summary>
+        /// <returns>
+        ///     The script object for the move target, as produced by GetObjectFor.
+        /// </returns>
+        private object GetMoveTarget()
+        {
+            // The move target comes from the RCS virtual node for this object's ID and is
+            // converted to a script object by GetObjectFor.
+            IRcsVirtualProjectNode rcsModel = Common.ProjectServices.GetRcsVirtualNode(ObjectId);
+            return GetObjectFor(rcsModel.MovedTo);
+        }
     }
 }
